Opening the initial settings screen and running Sincronizar both do more local storage work than they need. Every time the screen opens it reads the company row and writes it back unchanged. Sincronizar reads configuration row 1 once for the order type and then reads it again as part of the save. After the sync it reads the company row and never uses it. Saving also writes the persisted order type several times in a row. These paths should make only the reads and writes that matter. Stored values, Global state and dialogs must stay exactly as they are today.

On a tablet, Prepare and DoSincronizar are the paths people hit most on this screen. Prepare runs every time the screen opens, and this class is also the base of SettingsViewModel. DoSincronizar runs behind the Sincronizar button and after the completion confirmation. Each storage round trip on these paths is a local database call that the user waits through before the screen or the sync result settles, so it is worth cutting the ones that do nothing.

Prepare reads configuration row 1 and then reads `empresa` from `_dataServiceEmp`. Nothing in Prepare touches that object. It is passed straight back to `_dataServiceEmp.Update(empresa)`. Every screen open therefore costs an extra read plus a write of the whole company row with the same contents it already had. The write is probably the larger cost, because an update on a local database is a committed write, not just a lookup.

DoSincronizar starts by reading row 1 only to capture `tipoPedido`. It then calls `DoSave()`, whose first storage call is another `_dataService.Get(1)`, and in between nothing has written to the table. That second read returns the same row. After the sync, DoSincronizar correctly reads row 1 again because the sync may have changed it. It also reads `empresa` from `_dataServiceEmp`, and that variable is never used anywhere in the refresh that follows.

The smaller cost is `Settings.TipoPedido`. It is persisted, since Prepare reads it back on the next start, so it is probably backed by the platform preference store, and each assignment is a preference write. In DoSave, whichever branch of the `IsPedidoAmbos` test runs writes it once, and then the `Global.IsWeb` block writes it again with the Web type. In DoSincronizar both branches write it with the same expression. In every case the only value that counts is the one derived from the final `Global.TipoPedido`.

To avoid the second read I want DoSave to accept a row that its caller has already read. I could pass the pending read task instead, but I do not want to depend on `Get` returning a plain task that can be awaited twice. I also cannot use a nullable parameter on its own, because null is a real answer here: it means no row exists yet, and DoSave inserts in that case. So DoSave gets two optional trailing parameters, a flag that says the row was already read and the row itself. The Save command still calls `DoSave(true)`, and the line `var cfg = ...` only fetches when the flag is off. On the Save path the `Global.AuxSegundoSinc` and `Global.AuxTimeoutSinc` assignments still come before any storage call. On the sync path the read already happened before DoSave, exactly as it does today.

DoSincronizar keeps its result in a local, takes `tipoPedido` from it, and passes it with the flag set. It is safe to hand the row over because DoSave never mutates `cfg`. It only copies values out of it into `configObj`, and the `cfg = configObj` on the insert path reassigns a local. The `tipoPedido` comparison after the sync therefore still sees the pre-sync value, as its comment says.

I considered a broader restructuring of DoSave, such as writing the screen fields onto the stored row in place of building `configObj` and copying columns into it. That would change what gets stored for columns that are not in the copy list, so it is not a pure speed change and I leave it alone. I also keep DoSave's Global and Settings refresh on the sync path, even though DoSincronizar overwrites those values afterwards. The sync itself probably reads `Global.TipoPedido` and `Global.IsWeb` while it runs, so they have to be current before `SincronizarTudo` starts.

For the company row, I drop both the read and the write-back in Prepare, and the unused read in DoSincronizar. The one behavioural risk is a missing company row, where today Prepare calls `Update(null)`. The first screen open on a fresh install evidently gets through Prepare, and Prepare runs as async void, so a throw there would end the method. The data service therefore probably treats a null update as a no-op, and skipping the call loses nothing. That is worth confirming against the data service implementation.

For Settings, both branches in DoSave only assign `Global.TipoPedido`, and so does the Web override. A single `Settings.TipoPedido = ((int)Global.TipoPedido).ToString();` follows after the Web block. Between the old branch writes and the Web block the only statement is `Global.IsWeb = ...`, which does not read Settings. So the persisted value at the end of DoSave is identical, just written once. The comment on the Web block mentions Settings, so I reword it to say Settings receives the final type once. DoSincronizar gets the same treatment: the write moves after the if/else, and there is no Web override there, which matches today.

Here is an example. Row 1 has `TipoPedido` equal to AmbosPedidos, IsWeb is on, and NF-e/NFC-e (value 2) is selected, which is the situation the web test drives. On Sincronizar the current code reads row 1 twice before the sync. DoSave writes Settings "2" from the branch and then "2" again from the Web block. After the sync it reads row 1, reads the company row, and writes Settings once more. With the change it reads row 1 once before the sync, writes Settings "2" once in DoSave, reads row 1 after the sync, and writes Settings once at the end. The Global values and stored columns come out the same, and the success or error alert is unchanged.

A second example is opening the screen when row 1 has PedidoInterno. Today that costs a configuration read, a company read and a company write. With the change it costs only the configuration read. `Items` holds "Comanda Eletrônica" and "NF-e/NFC-e", Settings is aligned to the stored type, and the bound fields get the same values as before.

Edge cases are few. When no configuration row exists, DoSincronizar passes null with the flag set, and DoSave inserts just as it does when its own read returns null. The Save command never sets the flag, so it reads on its own as before. The `SincronizarCompleto` confirmation routes into DoSincronizar and benefits in the same way. `Global.AuxSegundoSinc` is still assigned before the insert or update, as its comment says.

A test should use a fake factory whose services count calls. Sincronizar should call `Get(1)` on the configuration service exactly twice and `Get` on the company service not at all. Save should read once. Prepare should never call `Update` on the company service. The same test should check that `Settings.TipoPedido` and `Global.TipoPedido` end with the same values as today for AmbosPedidos with and without IsWeb, and for a fixed PedidoInterno row.

@@ -268,8 +268,6 @@
                 Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
             }
 
-            var empresa = await _dataServiceEmp.Get(1);
-
             _habilitarImpNaoFiscal = config?.HabilitarImpNaoFiscalPedAndroid ?? false;
             CaminhoBase = config?.CaminhoBase ?? "http://";
             CaminhoBaseSecundario = config?.CaminhoBaseSecundario ?? "http://";
@@ -279,8 +277,6 @@
             CodigoEmpresaSincronizacao = config?.CodigoEmpresaSincronizacao ?? 0;
             ExibePos = Global.ModuloPos;
 
-            await _dataServiceEmp.Update(empresa);
-
             DestinoSinc(config);
 
             // A null row or DateTime.MinValue shows "Não sincronizado". Otherwise a date such as 5
@@ -462,7 +458,9 @@
         /// <summary>
         /// Realiza a montagem e envio da configuração para client para salvar.
         /// </summary>
-        private async Task DoSave(bool exibeDialog = false)
+        /// <param name="linhaJaLida">True when the caller has already read configuration row 1 and
+        /// passes it in cfgArmazenada, which may be null when the row does not exist yet.</param>
+        private async Task DoSave(bool exibeDialog = false, bool linhaJaLida = false, Configuracao cfgArmazenada = null)
         {
             // The sync interval and timeout go into Global before anything is stored, so they are
             // set even if the database calls below fail.
@@ -488,7 +486,8 @@
                 SenhaWeb = SenhaWeb,
             };
 
-            var cfg = await _dataService.Get(1);
+            // A row already read by the caller is reused so it is not fetched a second time.
+            var cfg = linhaJaLida ? cfgArmazenada : await _dataService.Get(1);
 
             // The first save inserts the screen values as they are. From here on cfg points at the
             // same object, so the order-type checks below read its TipoPedido.
@@ -579,22 +578,20 @@
             if (IsPedidoAmbos)
             {
                 Global.TipoPedido = (TipoPedido)(int)SelectedItem.Value;
-                Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
             }
             else
             {
                 Global.TipoPedido = configObj?.TipoPedido ?? TipoPedido.PedidoExterno;
-                Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
             }
 
             Global.IsWeb = configObj?.IsWeb ?? false;
             // Applied after the branch above so that web mode always replaces the type chosen
-            // there, both in Global and in Settings.
+            // there. Settings is persisted, so it is written once, with the final type.
             if (Global.IsWeb)
             {
                 Global.TipoPedido = TipoPedido.Web;
-                Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
-            }
+            }
+            Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
 
             // Refreshes the feature flags the rest of the app reads from Global. OrdenarComprados
             // falls back to true and the others fall back to false or 0.
@@ -657,10 +654,12 @@
         {
             // The order type is read before saving so it can be compared with the value after the
             // sync. A missing row counts as PedidoExterno.
-            var tipoPedido = (await _dataService.Get(1))?.TipoPedido ?? TipoPedido.PedidoExterno;
+            var cfgAntes = await _dataService.Get(1);
+            var tipoPedido = cfgAntes?.TipoPedido ?? TipoPedido.PedidoExterno;
             // Screen values are stored before syncing, so the sync runs with the addresses and
-            // timeouts currently on screen.
-            await DoSave();
+            // timeouts currently on screen. The row just read is handed over so the save does not
+            // read it again.
+            await DoSave(false, true, cfgAntes);
             IProgressDialog p = _userDialogs.Progress("Sincronizando");
             p.Show();
             // The progress dialog is passed into the sync so it can update it. An empty or null
@@ -676,8 +675,6 @@
             // refreshed from it using the same defaults as Prepare.
             var config = await _dataService.Get(1);
 
-            var empresa = await _dataServiceEmp.Get(1);
-
             CaminhoBase = config?.CaminhoBase ?? "http://";
             CaminhoBaseSecundario = config?.CaminhoBaseSecundario ?? "http://";
             PortaBase = config?.PortaBase ?? 3000;
@@ -734,13 +731,12 @@
             if (IsPedidoAmbos)
             {
                 Global.TipoPedido = (TipoPedido)(int)SelectedItem.Value;
-                Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
             }
             else
             {
                 Global.TipoPedido = config?.TipoPedido ?? TipoPedido.PedidoExterno;
-                Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
-            }
+            }
+            Settings.TipoPedido = ((int)Global.TipoPedido).ToString();
 
             // Global.IsWeb is refreshed here, but unlike DoSave and Prepare, this method does not
             // replace TipoPedido with Web.
